In the team room panel, a confirm box can act on someone other than the player it names. When the leader opens the hand-over or remove question and team info refreshes before the answer, confirming goes to whichever member now occupies that row. The wrong person can become leader or be removed.

Confirming must act only on the named member. A question should close by itself, without sending anything, once that member has left or the player no longer leads. The apply question should close on losing leadership too, and leaving the panel should close any of its questions. Only one question should be open at a time, and each answer should count once.

The fault sits in the distance between asking and answering. When the leader presses the hand-over or remove button, the row formats the question from m_kData.name and opens a confirm box. When the answer comes, OnDeliverConfirm or OnPickConfirm reads m_kData.player_id afresh. The name is taken at one moment and the id at another, and nothing guarantees that both come from the same member.

Rows do not belong to members. SetData on the panel fills m_kItemList[i] with the member at index i of the incoming list, so a row is only a slot. Any team-info refresh can put another member in the slot whose box is still open. The comment on the confirm handler admits as much: it acts on the member stored by the last SetData on that row.

Take a room led by player 11, with player 22 in row 1 and player 33 in row 2. The leader presses remove on row 1 and the box names player 22. Before the answer, player 22 leaves and the list becomes 11, 33. Row 1 now holds 33, so under the present lines confirming calls OnReqPickMember(33). The box still shows the name of 22, and 33 is the one asked to be removed. Under the new lines the refresh finds no member with id 22, closes the box and sends nothing.

A second case has nobody leaving. With the same three players, a refresh delivers the list as 11, 33, 22. Row 1 again becomes 33, so today a hand-over question naming 22 sends OnReqDeliverMaster(33). With the new lines 22 is still in the list and player 11 still leads, so the box stays open and confirming sends OnReqDeliverMaster(22). That is the ordinary refresh, and it should not interrupt the leader.

The smallest repair would be to capture the id in the row when the button is pressed. That cures the mismatch but leaves the question standing after it has lost its meaning: the named member may be gone, or the player may have stopped being leader. The row is also badly placed to notice either, because a row beyond the current member count is merely hidden and receives no new data. The panel sees the whole list and the role, so I want the panel to own the question.

So the row passes its member to AskDeliverMaster or AskPickMember, and the panel records three things: which action is being asked about, the id of the member named, and the box object. The text and the id come from the same GlobalWarRoomMemberInfo in the same call, so they cannot drift apart. The apply and leave questions follow the same open and confirm pattern in the panel today, with their own pairs of handlers, and I bring them under the same record with a member id of 0. Otherwise a leave box and a remove box would follow different rules about when they close.

The check belongs in the panel's SetData and not in the flag polling. The team battle screen also calls SetData on this panel directly with team info, and a check tied only to the polling would miss that path. It has to come after the rows are filled, when eState already reflects the new leader. IsAskValid then requires leadership and a matching member for hand-over and remove, and leadership alone for apply. Leave stays valid on every refresh, since any member may quit.

Leaving the panel is the other way a question outlives its subject. OnReturn runs from the return button and also when the leave flag changes, and at present it closes the team battle UI and the base panel without touching a confirm box. A leader removed from the room with the apply question open could still confirm it and send the request. Calling CloseAsk at the start of OnReturn covers both routes, and clearing the record means that even a late confirm finds nothing to do.

One confirm handler serves all four actions. It copies the record, clears it, and only then sends. The order matters: if sending leads straight back into a refresh, there is no pending question for the refresh to judge. It also makes each answer count once. The present code attaches handlers with += every time a box opens, and I have to check whether the manager creates a fresh box or reuses one. If it reuses one, handlers can pile up; with the record consumed on the first call, the remaining calls fall through the switch without sending.

Because the record holds a single question, two open boxes would be dangerous: confirming the older one would carry out the newer action. OpenAsk therefore calls CloseAsk before showing anything. The box probably blocks clicks on the panel behind it, so this should seldom be reached, but the rule is cheap and keeps the record honest.

CloseAsk needs some care because a box may vanish without its cancel event, for instance if the manager drops it for its own reasons. I keep the GameObject and call OnCloseConfirmAskUI only when that object still exists and is active. If it is already gone, only the record is cleared. The cancel handler keeps its unconditional close and additionally clears the record, so cancelling looks the same to the player. I leave closing after a confirm as it is: the present handlers do not close the box, which suggests the box does so itself.

When a question closes by itself, I considered showing a notice through the info system. I know of no existing text that says the member has left or that leadership has changed, and borrowing another message would mislead. The refreshed rows already show the new state, so a silent close is acceptable, and a proper text can come later with the other strings.

Several things stay fixed. The question texts are still Notice11, Notice10, Notice03 and Notice02 with the same arguments, and the four requests keep their names and parameter values. Existing tests look for two rows under the grid and a member count of 2 out of 5, and neither row creation nor the count label is involved here. The row loses its three private handlers, while its public members and those of the panel remain.

Tests should pin the two refresh cases first: named member gone means the box is closed and no request goes out, and reordered list means the request carries the id from the question. Next come the role cases, where passing leadership to another player closes hand-over, remove and apply but leaves the quit question open. Then one test should change the leave flag with a box open, and another should raise the confirm event twice and expect exactly one request. Cancelling and then refreshing should leave everything quiet.

@@ -5,7 +5,8 @@
  * change opens the character screen for the member last requested through OnReqDetail, and a
  * friend-list change opens the invite list. SetData records the leader id and the player's role
  * before filling the rows, and each row reads both back through GetMasterID and GetMasterState
- * while filling itself.
+ * while filling itself. The panel keeps at most one confirm box open and remembers the action and
+ * member it asks about. The box is closed once a team-info change makes its question void.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
     }
 	
     /// <summary>
-    /// One handler serves three buttons, told apart by the sender. Deliver and pick first open a
-    /// confirm box naming the member, and only confirming sends the request. Check-info opens the
+    /// One handler serves three buttons, told apart by the sender. Deliver and pick are passed to the
+    /// panel, which asks for confirmation and remembers the member it named. Check-info opens the
     /// local character screen directly for the player's own row. For anyone else it asks the panel
     /// to fetch details, and the panel's Update opens the screen when the reply's flag changes.
     /// </summary>
@@ -105,9 +106,7 @@
                 return;
             }
             //tip, deliver
-            GameObject kAsk = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_TeamBattle_Notice11, m_kData.name));
-            kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnDeliverConfirm;
-            kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+            m_kPanelInfo.AskDeliverMaster(m_kData);
         }
         else if(kGo == m_kBtnPick)
         {
@@ -115,9 +114,7 @@
             {
                 return;
             }
-            GameObject kAsk = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_TeamBattle_Notice10, m_kData.name));
-            kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnPickConfirm;
-            kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+            m_kPanelInfo.AskPickMember(m_kData);
         }
         else if(kGo == m_kBtnCheckInfo)
         {
@@ -146,24 +143,6 @@
     public void OnReqPlayerDetailedInfo(uint nId)
     {
         m_kPanelInfo.OnReqDetail(nId);
-    }
-	
-    /// <summary>
-    /// Acts on the member stored by the last SetData on this row.
-    /// </summary>
-    void OnDeliverConfirm()
-    {
-        Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqDeliverMaster((int)m_kData.player_id);
-    }
-	
-    void OnPickConfirm()
-    {
-        Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqPickMember((int)m_kData.player_id);
-    }
-	
-    void OnCloseAskUI()
-    {
-        Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 }
 
@@ -193,6 +172,28 @@
     /// </summary>
     uint m_nPlayerId;
 
+    /// <summary>
+    /// The action a confirm box of this panel asks about.
+    /// </summary>
+    enum ETeamAsk
+    {
+        ETA_None,
+        ETA_Deliver,
+        ETA_Pick,
+        ETA_Apply,
+        ETA_Leave,
+    }
+
+    /// <summary>
+    /// The question waiting for an answer. ETA_None means there is none.
+    /// </summary>
+    ETeamAsk m_eAsk = ETeamAsk.ETA_None;
+    /// <summary>
+    /// The member named in the question. Zero for questions that name nobody.
+    /// </summary>
+    int m_nAskPlayerId;
+    GameObject m_kAskUI;
+
     List<UITeamBattleTeamInfoItem> m_kItemList = new List<UITeamBattleTeamInfoItem>();
 
 
@@ -266,7 +267,7 @@
 
     /// <summary>
     /// Row objects are created on demand and never destroyed. Rows beyond the current member count
-    /// are just hidden by HideAllItem.
+    /// are just hidden by HideAllItem. A confirm box whose question no longer holds is closed.
     /// </summary>
     public void SetData(SCNotifyGlobalRoomInfo data)
     {
@@ -329,6 +330,11 @@
             }
             m_kItemList[i].SetData(data.player_list.member_list[i]);
         }
+        // The role and the member list are both up to date here, so an open question can be judged.
+        if(!IsAskValid(data.player_list.member_list))
+        {
+            CloseAsk();
+        }
         m_kGrid.repositionNow = true;
 
         gameObject.SetActive(true);
@@ -398,30 +404,125 @@
     }
 
     /// <summary>
-    /// Closes the team battle UI and the base panel. The leave-flag branch of Update also calls
-    /// this, passing null.
+    /// Closes any open question, the team battle UI and the base panel. The leave-flag branch of
+    /// Update also calls this, passing null.
     /// </summary>
     void OnReturn(GameObject kGo)
     {
+        CloseAsk();
         Singleton<UIManager>.Instance().CloseTeamBattleUI();
         m_kBasePanel.OnClose(null);
     }
     void OnLeaveTeam(GameObject kGo)
     {
-        GameObject kAsk = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_TeamBattle_Notice03);
-        kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnLeaveTeamConfirm;
-        kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
-    }
-
-    void OnLeaveTeamConfirm()
-    {
+        OpenAsk(ETeamAsk.ETA_Leave, 0, ConstString.UI_TeamBattle_Notice03);
+    }
+
+    public void AskDeliverMaster(GlobalWarRoomMemberInfo kMember)
+    {
+        OpenAsk(ETeamAsk.ETA_Deliver, (int)kMember.player_id, string.Format(ConstString.UI_TeamBattle_Notice11, kMember.name));
+    }
+
+    public void AskPickMember(GlobalWarRoomMemberInfo kMember)
+    {
+        OpenAsk(ETeamAsk.ETA_Pick, (int)kMember.player_id, string.Format(ConstString.UI_TeamBattle_Notice10, kMember.name));
+    }
+
+    /// <summary>
+    /// Opens a confirm box and remembers what it asks. An earlier question is closed first, so an
+    /// answer can never be taken for another question.
+    /// </summary>
+    void OpenAsk(ETeamAsk eAsk, int nPlayerId, string strText)
+    {
+        CloseAsk();
+        m_kAskUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(strText);
+        m_kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnAskConfirm;
+        m_kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+        m_eAsk = eAsk;
+        m_nAskPlayerId = nPlayerId;
+    }
+
+    /// <summary>
+    /// Sends the request of the pending question. The question is cleared first, so each one is
+    /// answered at most once.
+    /// </summary>
+    void OnAskConfirm()
+    {
+        ETeamAsk eAsk = m_eAsk;
+        int nPlayerId = m_nAskPlayerId;
+        ClearAsk();
         //Send to server
-        Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqLeaveTeam();
+        switch(eAsk)
+        {
+            case ETeamAsk.ETA_Deliver:
+                Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqDeliverMaster(nPlayerId);
+                break;
+            case ETeamAsk.ETA_Pick:
+                Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqPickMember(nPlayerId);
+                break;
+            case ETeamAsk.ETA_Apply:
+                Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqApply();
+                break;
+            case ETeamAsk.ETA_Leave:
+                Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqLeaveTeam();
+                break;
+        }
     }
 
     void OnCloseAskUI()
     {
+        ClearAsk();
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+    }
+
+    /// <summary>
+    /// Drops the pending question without sending anything.
+    /// </summary>
+    void CloseAsk()
+    {
+        // The box may already be gone, and then only the record is left to clear.
+        bool bOpen = m_eAsk != ETeamAsk.ETA_None && null != m_kAskUI && m_kAskUI.activeInHierarchy;
+        ClearAsk();
+        if(bOpen)
+        {
+            Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+        }
+    }
+
+    void ClearAsk()
+    {
+        m_eAsk = ETeamAsk.ETA_None;
+        m_nAskPlayerId = 0;
+        m_kAskUI = null;
+    }
+
+    /// <summary>
+    /// Deliver and pick need the leader role and the named member, apply needs only the role, and
+    /// leave always holds.
+    /// </summary>
+    bool IsAskValid(List<GlobalWarRoomMemberInfo> kList)
+    {
+        switch(m_eAsk)
+        {
+            case ETeamAsk.ETA_Deliver:
+            case ETeamAsk.ETA_Pick:
+                return eState == EMemberState.EMS_Master && HasMember(kList, m_nAskPlayerId);
+            case ETeamAsk.ETA_Apply:
+                return eState == EMemberState.EMS_Master;
+        }
+        return true;
+    }
+
+    bool HasMember(List<GlobalWarRoomMemberInfo> kList, int nPlayerId)
+    {
+        for (int i = 0; i < kList.Count; ++i)
+        {
+            if(null != kList[i] && (int)kList[i].player_id == nPlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -470,19 +571,12 @@
         Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqInviteMember(list);
     }
     /// <summary>
-    /// Opens a confirm box. Only confirming sends the apply request through OnApplyConfirm.
+    /// Opens a confirm box. Only confirming sends the apply request through OnAskConfirm.
     /// </summary>
     void OnTeamApply(GameObject kGo)
     {
         //tip
-        GameObject kAsk = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_TeamBattle_Notice02);
-        kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnApplyConfirm;
-        kAsk.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
-    }
-
-    void OnApplyConfirm()
-    {
-        Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqApply();
+        OpenAsk(ETeamAsk.ETA_Apply, 0, ConstString.UI_TeamBattle_Notice02);
     }
 
     void OnChat(GameObject kGo)
